CreateTables in QDB repeats the same call six times: one CreateTable line per mapped table, each spelling out the CreateIfNotExists option. That rule, "create only what is missing and never touch existing rows", should be stated once, not copied onto every line. As it stands, a table added later could easily be created with different options by mistake. The goal is for each table to take only a short line naming its entity type. Behaviour must not change: the same tables, in the same order, on one connection, and existing tables left alone.

Today CreateTables opens one QDB inside a using block and calls db.CreateTable six times, once per entity: LoginHistory, QFolder, QNote, QNoteAttachment, QNoteDetail and QTag. Each call passes tableOptions: TableOptions.CreateIfNotExists. One comment above the block explains that this option leaves existing tables and their rows untouched. So the only thing that differs between the six lines is the type argument. The option, which is the part that protects saved data, is copied six times. The comment sits above the group rather than next to the thing it describes.

The weakness is a maintenance one, not a bug. If someone adds a seventh mapped table, they will probably copy a line and change the type. If they instead write a plain db.CreateTable<X>() from memory, the default options apply. On a database that already has the table, that would fail instead of being skipped, and the app calls CreateTables at startup. The safety rule for stored data should live in exactly one place.

I want a small private generic instance method on QDB, constrained to class like the entity types. It calls this.CreateTable<T> with CreateIfNotExists and carries the comment about leaving rows untouched. CreateTables then becomes six short calls on db, one per type, in the same order as now. The method is private and works on an already open connection, so CreateTables still uses a single connection and takes the static Locker only once. It doesn't open a new QDB per table. That matters here. The class allows nested instances on one thread, but a helper that built its own QDB would acquire and release the monitor six extra times for no benefit. It would also make each table its own connection, which the header comment says CreateTables avoids.

I also considered a static array of Action<QDB> delegates, one per table, looped over inside CreateTables. That still lists the option once per entry unless the delegates call a helper anyway. It adds indirection without removing anything. A reflection loop over the ITable properties would remove the list entirely. But it would make table creation depend on property discovery, and that is a larger and less obvious change than this refactor warrants. A plain generic method keeps each call checked at compile time and easy to read.

The helper throws away the ITable<T> that CreateTable returns, just as the current statements do, so nothing observable changes. The public surface stays the same. The six table properties, both constructors, Close and CreateTables keep their signatures. The startup call DataModels.QDB.CreateTables() still compiles and behaves the same way. The class constraint matches what GetTable already requires of these entity types, so it rules out no type that works today.

As an example, take a database that already holds QTag with some rows but lacks the other five tables. Today CreateTables creates LoginHistory, QFolder, QNote, QNoteAttachment and QNoteDetail in that order and skips QTag, whose rows stay. With the new lines, each helper call passes the same CreateIfNotExists option in the same order, so the same five tables are created and QTag is left alone. On a fully set-up database, both versions create nothing and return normally.

Exceptions are unchanged too. If a CreateTable call throws, for example because of a connection failure, the exception still escapes from inside the using block. Dispose then runs, which probably reaches the overridden Close, and the lock is released just as it is now. The helper adds no try or catch of its own.

A test should run CreateTables against an empty database and check that all six tables exist. It should then insert a row into one of them, say LoginHistory, and run CreateTables again. The second run must not throw and the row must still be there. That pins down the CreateIfNotExists behaviour that the helper now owns. A further test could create a QDB on another thread after CreateTables returns, to confirm that the lock is not left held.

@@ -51,19 +51,27 @@
         bool locked;
 
         /// <summary>
+        /// Creates the table mapped to <typeparamref name="T"/> on this connection unless it already exists.
+        /// </summary>
+        private void CreateTableIfMissing<T>() where T : class
+        {
+            // CreateIfNotExists leaves an existing table and its rows untouched.
+            this.CreateTable<T>(tableOptions: TableOptions.CreateIfNotExists);
+        }
+
+        /// <summary>
         /// Creates the mapped tables that the database does not have yet.
         /// </summary>
         public static void CreateTables()
         {
             using (var db = new QDB())
             {
-                // CreateIfNotExists leaves existing tables and their rows untouched.
-                db.CreateTable<LoginHistory>(tableOptions: TableOptions.CreateIfNotExists);
-                db.CreateTable<QFolder>(tableOptions: TableOptions.CreateIfNotExists);
-                db.CreateTable<QNote>(tableOptions: TableOptions.CreateIfNotExists);
-                db.CreateTable<QNoteAttachment>(tableOptions: TableOptions.CreateIfNotExists);
-                db.CreateTable<QNoteDetail>(tableOptions: TableOptions.CreateIfNotExists);
-                db.CreateTable<QTag>(tableOptions: TableOptions.CreateIfNotExists);
+                db.CreateTableIfMissing<LoginHistory>();
+                db.CreateTableIfMissing<QFolder>();
+                db.CreateTableIfMissing<QNote>();
+                db.CreateTableIfMissing<QNoteAttachment>();
+                db.CreateTableIfMissing<QNoteDetail>();
+                db.CreateTableIfMissing<QTag>();
             }
         }
     }
